A batch tax filing is an IDocument so that shared document code can handle it, yet most of that interface throws NotImplementedException on it. Reading the document date fails although the filing has a claim date, a contact cannot be attached although its id can, and reference lists and the recalculation and migration flags fail on any access. Make these usable: the document date should be the claim date, in both directions; the contact, reference lists and flags should hold what they are given without being saved, with the lists empty from the start. Stored data must not change.

BatchTaxFiling declares IDocument so it can travel through shared document code, but the declaration promises far more than the class keeps. The file's own header says that only DocumentSerial, ContactId and StatusInt hold values, and that everything else in the IDocument region throws NotImplementedException on get and set. A consumer therefore has to know which concrete type it holds before it touches a member, and that defeats the purpose of the interface.

The cause is simple: the accessors were written as placeholders. For some members a placeholder is still fair, because the filing has nothing sensible to answer with; VatRate is one, since its comment says no rate is stored. For others the refusal is needless. Either the entity already has the answer, or the member is a slot that shared code fills and reads back, and an ordinary property is enough for that.

DocumentDate is the clearest member of the first group. The filing has ClaimDate, a mapped DateTime, and a filing's document date is most plausibly the date of the claim. The other candidates would be a payment date or an audit timestamp, and those describe what happened to the record rather than the document itself. I let the getter return ClaimDate and the setter write it, so there is one date with two names and no second value that can drift.

With values: take a filing whose ClaimDate is 15 March 2019. Today, reading DocumentDate throws NotImplementedException. With the new accessor it returns 15 March 2019. If shared code then assigns 1 April 2019 to DocumentDate, ClaimDate becomes 1 April 2019 too, and a save stores that date. Today the same assignment throws and leaves ClaimDate alone. That write-through is deliberate, and the property's comment says so, because a caller could otherwise take DocumentDate for a scratch value.

I considered making DocumentDate a separate in-memory property like ContactId. It would stop the exception, but it would read as DateTime.MinValue on every loaded row, which is a wrong answer delivered quietly and worse than a throw. A read-only view with a throwing setter is the other option. It leaves half the interface broken and gains little, since a caller that sets the document date surely means the date of the filing.

Contact belongs to the second group. Today ContactId accepts a value while Contact throws, so shared code can say who the document is for by number but not by object. I make Contact a plain property that stays NotMapped. The two remain independent: setting one does not touch the other. Deriving the id from the object is tempting, but it would add a rule ContactId has never had and could overwrite an id a caller set on purpose. The comment spells out that independence.

The four reference lists, DocumentReferences, ReferencedToMe, ReferencedByMe and RefDocuments, are the same kind of slot. Nothing in the filing backs them, and the types involved suggest that a service gathers references and hangs them on the document. Plain properties let that work. The open question is what they hold before anyone fills them. Left as bare auto-properties they would be null, and a loop over them would trade NotImplementedException for a NullReferenceException.

So I add a parameterless constructor that gives each list an empty instance. On a new filing, ReferencedByMe.Count throws today, because the getter does; with the constructor it is 0, and after one Add it is 1. The class has only the implicit constructor now, so every existing creation keeps compiling, and Entity Framework still finds the parameterless constructor it needs. The cost is four small allocations per loaded row, which is negligible beside the load itself.

There is one point to check around that choice. If some shared loader treats a null list as "not fetched yet", an empty list would tell it there is nothing to fetch. Until now such a loader would have failed on this type at the getter, so nothing that works today can break, but whoever first sends filings through it should confirm which convention it uses. The setters accept any value, null included, so a caller can still choose that state explicitly.

IsReCalculate and IsMigrate are flags about how a document is being processed, as far as their names tell. Neither has a stored counterpart, and false is the natural reading for a filing nobody has marked. As in-memory properties they start at false, keep true when set to true, and forget it once the entity is loaded again. Today both the read and the assignment throw, so code that merely asks whether a recalculation is wanted cannot get past a filing.

I leave the remaining throwing members as they are. Turning all of them into auto-properties would be quicker, but it would make the type report zero amounts as if they were real, and it would accept figures that vanish on save. A loud failure is the better behaviour where the filing has no agreed answer. The line I draw is a clear stored equivalent, or a slot whose empty state is honest.

Storage must not move. Every member I touch keeps its NotMapped attribute, so no column appears and no migration follows. I know that invoices carry a navigation to this type and that the context exposes a set of filings; both go on working against the same model. One limit remains: DocumentDate cannot be translated inside a database query, precisely because it is not mapped, so queries should keep filtering on ClaimDate. I put that in its comment.

The comments need as much care as the code. The header tells readers to use only three members, the reference lists are described as unable to be attached, and Contact is described as throwing. All of that becomes false, so I rewrite it. The header now names every usable member and separates the one that reaches a stored column from those that live only in memory, since that difference is what a caller is most likely to get wrong.

Tests should pin the date in both directions, that a new filing has four non-null, empty and distinct lists, and that the contact and both flags return what was assigned. Setting Contact should leave ContactId unchanged. A save and reload should keep a date set through DocumentDate and drop the contact, references and flags. One more test should confirm that a member left alone, such as VatRate, still throws, so the boundary stays a decision and not an accident.

@@ -2,10 +2,12 @@
  * Entity Framework entity for one company's batch tax filing: buy and sell totals with their VAT,
  * BroughtForward and Value amounts, payment details and audit users, tied to Company and User rows
  * through foreign-key attributes. It implements IDocument and IGLDocument so it can pass through
- * shared document code. In the IDocument region, only DocumentSerial, ContactId and StatusInt hold
- * values, and only in memory. Every other member there is NotMapped and throws
- * NotImplementedException on get and set. Code handling this type as an IDocument must use only
- * those three members.
+ * shared document code. In the IDocument region, DocumentDate reads and writes the mapped
+ * ClaimDate. DocumentSerial, ContactId, Contact, StatusInt, IsReCalculate, IsMigrate and the
+ * reference lists (DocumentReferences, ReferencedToMe, ReferencedByMe, RefDocuments) hold values
+ * in memory only, so they are gone after a reload. Every other member there is NotMapped and
+ * throws NotImplementedException on get and set. Code handling this type as an IDocument must use
+ * only the members named here.
  */
 using Dallanix.Data.Interfaces.Document;
 using System;
@@ -19,6 +21,18 @@
     public class BatchTaxFiling : IDocument, IGLDocument
     {
         /// <summary>
+        /// Starts the in-memory reference lists empty, so shared document code can loop over them
+        /// or add to them without a null check. EF also uses this constructor when loading rows.
+        /// </summary>
+        public BatchTaxFiling()
+        {
+            DocumentReferences = new List<DocumentReference>();
+            ReferencedToMe = new List<DocumentReference>();
+            ReferencedByMe = new List<DocumentReference>();
+            RefDocuments = new List<Tuple<IDocument, Mongo.IMongoDocument>>();
+        }
+
+        /// <summary>
         /// An integer key named Id, so under EF's default convention the database generates its
         /// value on insert.
         /// </summary>
@@ -221,16 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Another name for ClaimDate: setting it changes the stored claim date. It is NotMapped
+        /// itself, so database queries must filter on ClaimDate instead.
+        /// </summary>
         [NotMapped]
         public DateTime DocumentDate
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return ClaimDate;
+            }
+            set
+            {
+                ClaimDate = value;
             }
         }
 
@@ -332,20 +350,11 @@
             }
         }
         /// <summary>
-        /// Throws on access, while ContactId below works as an ordinary property.
-        /// </summary>
-        [NotMapped]
-        public Contact Contact
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// Holds a contact in memory only and is null until set. It is independent of ContactId
+        /// below: setting one does not change the other.
+        /// </summary>
+        [NotMapped]
+        public Contact Contact { get; set; }
         /// <summary>
         /// A working auto-property, but NotMapped, so an id set here is never saved.
         /// </summary>
@@ -353,57 +362,18 @@
         public long ContactId { get; set; }
 
         /// <summary>
-        /// DocumentReferences, ReferencedToMe, ReferencedByMe and RefDocuments all throw, so
-        /// reference lists cannot be attached to this type.
-        /// </summary>
-        [NotMapped]
-        public List<DocumentReference> DocumentReferences
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-        [NotMapped]
-        public List<DocumentReference> ReferencedToMe
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-        [NotMapped]
-        public List<DocumentReference> ReferencedByMe
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-        [NotMapped]
-        public List<Tuple<IDocument, Mongo.IMongoDocument>> RefDocuments
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// DocumentReferences, ReferencedToMe, ReferencedByMe and RefDocuments carry references
+        /// that other code attaches. They start empty, are never loaded by EF and are never saved,
+        /// so an empty list does not prove that the filing has no references.
+        /// </summary>
+        [NotMapped]
+        public List<DocumentReference> DocumentReferences { get; set; }
+        [NotMapped]
+        public List<DocumentReference> ReferencedToMe { get; set; }
+        [NotMapped]
+        public List<DocumentReference> ReferencedByMe { get; set; }
+        [NotMapped]
+        public List<Tuple<IDocument, Mongo.IMongoDocument>> RefDocuments { get; set; }
         /// <summary>
         /// A plain in-memory value, not computed from Status and not persisted; it stays 0 unless
         /// set.
@@ -593,18 +563,11 @@
                 throw new NotImplementedException();
             }
         }
-        [NotMapped]
-        public bool IsReCalculate
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// An in-memory flag for the code processing this filing; false unless set, and not saved.
+        /// </summary>
+        [NotMapped]
+        public bool IsReCalculate { get; set; }
         [NotMapped]
         public PartialPaymentMethod? PartialPaymentMethod
         {
@@ -629,18 +592,11 @@
                 throw new NotImplementedException();
             }
         }
-        [NotMapped]
-        public bool IsMigrate
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// <summary>
+        /// Like IsReCalculate, an in-memory flag that is false unless set and is not saved.
+        /// </summary>
+        [NotMapped]
+        public bool IsMigrate { get; set; }
         /// <summary>
         /// Throws on access; this type keeps no reset link.
         /// </summary>
